When the catalog answers 429 or a 5xx with a Retry-After header, the client ignores it. It retries on its own doubling schedule, which can come back well before the server said it would be ready and burn every remaining attempt against a server that is still refusing. Retries should honour Retry-After, given as seconds or as a date, and never wait less than the usual backoff. If the server asks for a very long pause (more than two minutes), the client should not block that long. It should return the answer at once so the caller can decide.

Today the retry loop in SendAsync looks only at the status code. On a transient answer (408, 429 or anything from 500 up) it disposes the response, logs a warning and sleeps for RetryBaseDelay times two to the power of the attempt number. The response headers are never read, so a Retry-After from the server has no effect. Take RetryCount 2 and a one-second base delay, with the server answering 429 and Retry-After: 10. The client waits 1 s, gets 429 again, waits 2 s, gets 429 a third time and hands that to the caller. That is all three attempts spent inside the ten seconds the server asked for.

The fix belongs in the loop because the header is only there while the response is alive. The response is disposed before the delay, so I read Retry-After just before that dispose and keep the result in a nullable TimeSpan declared at the top of each iteration. If the attempt threw instead of returning a response, the catch path leaves that value null and the wait is the plain backoff, as now.

Parsing goes in a small static helper next to IsTransient. HttpResponseHeaders.RetryAfter already splits the header into Delta (seconds) and Date, so I don't parse text myself. Delta is used as given. A Date becomes the time left until that moment, and a date already past counts as zero. No header gives null.

For combining the two, I take the longer of the server's value and the computed backoff rather than replacing the backoff. Replacing it would let Retry-After: 0 turn the loop into back-to-back requests. Taking the longer means the client never retries sooner than the server asked, and never sooner than it does today. With Retry-After: 0 on a first 503, the wait stays 1 s. The comparison uses lifted nullable operators: serverDelay > backoff is false when serverDelay is null, so the code falls back to the backoff without a separate null check.

A server can ask for a very long wait, and I don't want the client to sit in Task.Delay for an hour. I considered clamping the wait to a ceiling and retrying anyway. But that retries before the server is ready, which is the same mistake as now. Instead, when the requested wait is longer than a fixed two-minute limit, the loop returns the transient response as it is, like it does on the last attempt. The caller gets the status code, and the Retry-After header is still in Headers because HeadersOf copies every response header. So the caller can schedule its own retry. For example, a 503 with Retry-After: 600 on the first attempt now comes back straight away instead of after 1 s, 2 s and two more requests. The limit is a private static field beside the options field. It could later become a setting, but it isn't one today.

Everything else stays as it is. The on-the-last-attempt return is unchanged and is checked before the header is read. Non-transient answers are unchanged. Answers without the header follow the same 1 s, 2 s schedule. Cancellation during the longer wait still throws from Task.Delay. Since the response is no longer always disposed right after the transient check, I have to make sure the early return only happens for the over-limit case, and that the dispose and warning still run whenever the loop goes on to wait.

The comments need updating. The class summary only mentions the doubling delay. SendAsync's summary gives the 1 s / 2 s example, which is still right without a header but should say what Retry-After changes. The comment above Task.Delay must say the wait can now be longer than the doubling value.

Tests with a fake handler should check three things. First, a 429 with Retry-After in seconds delays the second attempt by at least that much. Second, a 503 with a Retry-After beyond two minutes is returned after a single request, with its Retry-After still in Headers. Third, a 503 with no header is retried on the existing schedule. A Retry-After date in the past should give the plain backoff.

@@ -20,11 +20,18 @@
 /// <summary>
 /// HTTP client for the catalog pages named in CatalogEndpoints. Non-success answers come back as
 /// data; transient failures (network errors, timeouts, 408, 429, 5xx) are retried RetryCount times,
-/// waiting RetryBaseDelay, then twice that, and so on. Callers' streams are read, never disposed.
+/// waiting RetryBaseDelay, then twice that, and so on, or longer when the answer's Retry-After asks
+/// for more. Callers' streams are read, never disposed.
 /// </summary>
 public sealed class RaceUploadCommunicationClient(HttpClient httpClient, IOptions<CatalogCommunicationOptions> options, ILogger<RaceUploadCommunicationClient> logger) : IRaceUploadCommunicationClient
 {
     private readonly CatalogCommunicationOptions _options = options.Value;
+
+    /// <summary>
+    /// The longest Retry-After the retry loop waits out; a transient answer asking for more is
+    /// returned to the caller at once.
+    /// </summary>
+    private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromMinutes(2);
 
     /// <summary>
     /// BaseUri with a trailing slash, so relative page paths keep its last segment.
@@ -283,13 +290,17 @@
 
     /// <summary>
     /// Tries at most RetryCount + 1 times. With RetryCount 2 and a one-second base delay, two 503
-    /// answers wait 1 s and then 2 s, and a third 503 is returned to the caller as it is.
+    /// answers wait 1 s and then 2 s, and a third 503 is returned to the caller as it is. A
+    /// Retry-After on a transient answer makes the wait the longer of it and that delay, and one
+    /// over MaxServerRetryDelay returns the answer at once instead.
     /// </summary>
     private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, Func<HttpContent>? content, CancellationToken cancellationToken)
     {
         var uri = new Uri(_baseUri, path);
         for (var attempt = 0; ; attempt++)
         {
+            // The wait a transient answer asks for; stays null after a thrown failure.
+            TimeSpan? serverDelay = null;
             // A new request message is built each time, since one cannot be sent twice. Disposing
             // it at the end of the iteration also disposes its content, which is why content
             // arrives as a factory.
@@ -300,6 +311,14 @@
                 logger.LogDebug("{Method} {Uri} -> {Status}", method, uri, (int)response.StatusCode);
                 // On the last attempt, any status is returned, transient or not.
                 if (attempt >= _options.RetryCount || !IsTransient(response.StatusCode))
+                {
+                    return response;
+                }
+                // Retry-After is read before the answer is disposed. A wait longer than
+                // MaxServerRetryDelay is not slept through; the answer, header included, goes back
+                // to the caller.
+                serverDelay = ServerRetryDelay(response);
+                if (serverDelay > MaxServerRetryDelay)
                 {
                     return response;
                 }
@@ -316,8 +335,10 @@
                 logger.LogWarning(ex, "{Method} {Uri} failed; retry {Attempt} of {Count}", method, uri, attempt + 1, _options.RetryCount);
             }
             // The wait doubles each time: attempt 0 waits RetryBaseDelay, attempt 1 twice that,
-            // and attempt 2 four times. A cancellation during the wait throws.
-            await Task.Delay(_options.RetryBaseDelay * Math.Pow(2, attempt), cancellationToken).ConfigureAwait(false);
+            // and attempt 2 four times, unless the server's Retry-After is longer. A cancellation
+            // during the wait throws.
+            var backoff = _options.RetryBaseDelay * Math.Pow(2, attempt);
+            await Task.Delay(serverDelay > backoff ? serverDelay.Value : backoff, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -326,6 +347,25 @@
     /// </summary>
     private static bool IsTransient(HttpStatusCode status)
         => status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests || (int)status >= 500;
+
+    /// <summary>
+    /// The wait named by the answer's Retry-After, given either as seconds or as a date; a date
+    /// already past gives zero, and a missing header gives null.
+    /// </summary>
+    private static TimeSpan? ServerRetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+        {
+            return delta;
+        }
+        if (retryAfter?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Merges response and content headers into one lookup whose keys ignore case; a header with
